The news tests cannot say which reason keeps which kind of story back. The only check on left-out news runs a research, empties the upgrade list and owns no apartments all at once, so a reason that wrongly hid a second kind would go unnoticed. Each reason should be checked alone, with the other four kinds still on offer. The test that needs a free-upgrade story also draws news without limit and would hang if none came; it should fail with a clear message. When a kind never turns up, the failure should name the kinds seen.

The test on left-out news starts a game, starts a Marketing research, clears `Player.Upgrades` and relies on there being no apartments. It then generates 30 stories and expects the kinds seen to be exactly gems and prestige. That is a sound check of the three reasons together, but it says nothing about any of them separately, because all three hold for every story it draws.

The gap shows with a concrete fault. Suppose a running research wrongly kept back the free upgrade as well as the free research. Under the present lines the set is still `gems` and `prestige`, since the upgrade story is missing anyway once the list is empty, and the test passes. With only the research running, apartments owned and the list untouched, the right answer is `buildings`, `gems`, `prestige`, `upgrade`, and the same fault would give `buildings`, `gems`, `prestige`. That comparison fails and points at the reason.

So I want one case per reason, each setting up that reason and nothing else. A theory with three inputs, `buildings`, `research` and `upgrade`, fits well: the input is the kind that must be absent, and the expected result is all five kinds without it. For `buildings` I leave the apartments alone, since the existing test already counts on a fresh game having none to offer. For the other two I set `roomsOwned` to 5 so that the buildings story is possible, and then either start the research or clear the upgrades.

I keep the combined test. It covers something the single cases do not, namely that gems and prestige remain when everything else is ruled out at once, and dropping it would lose a check. Its expected array does not change. The only difference is that it draws up to the shared limit of 200 stories where it draws 30 today, which makes it a little stricter about a kind that slips in rarely.

The other weak spot is the test that takes a free upgrade after the list has been emptied. It regenerates news in a `do`/`while` until `Kind` answers `upgrade`, with no bound at all. If upgrade stories stopped being offered, this loop would never end, and the run would stall without saying why. A test that waits on chance needs a ceiling, and the test of all five kinds already has one in its loop of 200.

All of these come down to the same small step: generate a story and sort it with `Kind`. I put that in `NextNews` and build two helpers on it. `KindsOffered` draws `NewsDraws` stories and returns the distinct kinds in alphabetical order. `ShowNews` draws until the wanted kind is on show and asserts that it came, with a message such as "no upgrade news in 200 stories". Because `Any` stops at the first match, the pop-up is left showing the story that was asked for, which is what the upgrade test needs before it clears the list and taps the button.

`KindsOffered` has to finish its work before it returns. A lazy query would generate news while the assertion walks through it, and perhaps again when a failure message is built, so the values compared and the values printed might differ. Ending with `ToArray` settles that. It also means the game state is read at the moment of the call, which matters for tests that set up their reason just beforehand.

An alternative would be to force the kind of story directly, by seeding the random source or setting some field of the event manager. I prefer not to. The tests here go through `GenerateRandomEvent`, and the question is precisely which kinds that call is willing to pick. Forcing the pick would step round the selection being tested, and it would tie the tests to details of the manager that I would have to go and look up.

The limit of 200 deserves a thought, because the single-reason cases now require four kinds to turn up and not merely that one stays away. If the kinds are drawn about equally often, which is probably so but still has to be checked against the manager, one particular kind out of four is missed in 200 draws with a chance of 0.75 to the power 200, far too small to matter. With 30 draws the same chance is about 0.00018 per kind, which over repeated runs would be an irritating source of stray failures. That is why I use the larger number everywhere.

The test of all five kinds gets the same limit and a better ending. It finishes today with `Assert.Equal(5, seen.Count)`, which on failure reports something like 4 against 5 and leaves me to guess which kind was missing. Comparing the sorted set with `AllKinds` is at least as strict, since five distinct kinds are still required, and it prints the names. If research never came up, the failure lists `buildings`, `gems`, `prestige`, `upgrade` beside the full list. Its loop goes on spawning news through the on-screen button, because the taps and the payouts are the point there.

`Kind` itself stays as it is. It throws when a story matches no phrase or more than one, and both helpers inherit that, so an unrecognised story fails the test at once and is never quietly skipped while drawing. The names in `AllKinds` must match the ones `Kind` returns; if somebody adds a sixth phrase, the comparison of all kinds will fail as soon as such a story is seen, which is a useful reminder to extend the list.

What remains is to keep the comments honest. The description at the top says that the news tests share `Kind`, so it should also say what the two helpers do, and the comments that speak of 200 or 30 items should refer to the shared limit. No game code is involved. What I would watch on the first run is whether all three single-reason cases pass; if one does not, either the selection really hides a second kind, or owning apartments and generating without advancing frames is not enough to make the buildings story available.

@@ -5,7 +5,8 @@
  * manager or an on-screen button, advances frames, and compares money, gems, rooms, research and
  * upgrades before and after. The news tests share Kind, which sorts a story by a phrase in its top
  * text; a story that matches none of the phrases, or more than one, makes Single throw and fails
- * the test.
+ * the test. KindsOffered and ShowNews build on it: the first tells which kinds the game offers in
+ * its present state, the second draws news until a wanted kind is on show. Both stop at NewsDraws.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,40 @@
             // "research".
             return new[] { "competition:buildings", "working so hard:gems", "investments:prestige", "through the roof:research", "profits are amazing:upgrade" }
                 .Select(k => k.Split(':')).Single(k => topText.Contains(k[0]))[1];
+        }
+
+        // every kind that Kind can return, in alphabetical order
+        private static readonly string[] AllKinds = { "buildings", "gems", "prestige", "research", "upgrade" };
+
+        // the most stories a test draws while it waits for chance to bring a kind up
+        private const int NewsDraws = 200;
+
+        /// <summary>
+        /// Generates one story and returns its kind; the pop-up is left showing it.
+        /// </summary>
+        private static string NextNews()
+        {
+            Events.GenerateRandomEvent(RandomEventManager.RandomEventType.News);
+            return Kind(NewsText("topText"));
+        }
+
+        /// <summary>
+        /// Draws NewsDraws stories and returns the kinds that came up, in alphabetical order.
+        /// </summary>
+        private static string[] KindsOffered()
+        {
+            // ToArray draws the stories here and now, not later while an assertion compares them.
+            return Enumerable.Range(0, NewsDraws).Select(i => NextNews()).Distinct().OrderBy(k => k).ToArray();
+        }
+
+        /// <summary>
+        /// Draws stories until one of the given kind is on show, and fails the test if none of
+        /// NewsDraws stories is.
+        /// </summary>
+        private static void ShowNews(string kind)
+        {
+            Assert.True(Enumerable.Range(0, NewsDraws).Any(i => NextNews() == kind),
+                "no " + kind + " news in " + NewsDraws + " stories");
         }
 
         /// <summary>
@@ -172,9 +207,9 @@
             // a free manager would otherwise pay by the clock while the options are checked
             StopShops();
             var seen = new HashSet<string>();
-            // Up to 200 news items are spawned until all five kinds have been seen; the last
+            // Up to NewsDraws news items are spawned until all kinds have been seen; the last
             // assertion fails if chance misses one.
-            for (int i = 0; i < 200 && seen.Count < 5; i++)
+            for (int i = 0; i < NewsDraws && seen.Count < AllKinds.Length; i++)
             {
                 Tap(UnityEngine.Object.FindObjectsOfType<Button>().Single(b => b.name == "SpawnNews"));
                 Frames(5);
@@ -227,36 +262,46 @@
                 }
                 seen.Add(kind);
             }
-            Assert.Equal(5, seen.Count);
+            // Comparing the names, not the count, lets a failure show which kind is missing.
+            Assert.Equal(AllKinds, seen.OrderBy(k => k));
         }
 
         [Fact]
         public void NewsLeavesOutFreeBuildingsWithoutRoomsResearchWhileOneRunsAndUpgradesWhenNoneAreLeft()
         {
             StartPlaying();
-            // With a research running, an empty upgrade list and no apartments, 30 news items may
-            // only offer gems or prestige.
+            // With a research running, an empty upgrade list and no apartments, the news may only
+            // offer gems or prestige.
             Player.StartResearch(ResearchType.Marketing);
             Player.Upgrades.Clear();
-            var seen = new HashSet<string>();
-            for (int i = 0; i < 30; i++)
-            {
-                Events.GenerateRandomEvent(RandomEventManager.RandomEventType.News);
-                seen.Add(Kind(NewsText("topText")));
-            }
-            // Sorting the set lets it compare in a fixed order with the two expected kinds.
-            Assert.Equal(new[] { "gems", "prestige" }, seen.OrderBy(k => k));
+            Assert.Equal(new[] { "gems", "prestige" }, KindsOffered());
+        }
+
+        [Theory]
+        [InlineData("buildings")]
+        [InlineData("research")]
+        [InlineData("upgrade")]
+        public void EachReasonAloneLeavesOutOnlyItsOwnKindOfNews(string leftOut)
+        {
+            StartPlaying();
+            // Only the reason for the kind under test holds: no apartments, a research running or
+            // an empty upgrade list. The other four kinds must all still come up.
+            if (leftOut != "buildings")
+                Player.GetRoomPlayerData(RoomType.Apartment).roomsOwned = 5;
+            if (leftOut == "research")
+                Player.StartResearch(ResearchType.Marketing);
+            if (leftOut == "upgrade")
+                Player.Upgrades.Clear();
+            Assert.Equal(AllKinds.Where(k => k != leftOut), KindsOffered());
         }
 
         [Fact]
         public void AFreeUpgradeTakenWhenNoneAreLeftClosesTheNews()
         {
             StartPlaying();
-            // News is regenerated until the upgrade offer shows; the list is then emptied before
-            // the offer is taken, and the pop-up must still close with no exceptions recorded.
-            do
-                Events.GenerateRandomEvent(RandomEventManager.RandomEventType.News);
-            while (Kind(NewsText("topText")) != "upgrade");
+            // Once the upgrade offer shows, the list is emptied before the offer is taken, and the
+            // pop-up must still close with no exceptions recorded.
+            ShowNews("upgrade");
             Player.Upgrades.Clear();
             Tap(Field<Button>(News, "randomOptionButton"));
             Frames(5);
